The ellipse label promises a string on one line, but text that contains line breaks goes into the display unchanged and lays out as several lines. In a label one line high, everything after the first break can be cut off without the "..." marker or a tooltip, because each line on its own may be narrow enough. Please make such text display as a single line, with blank lines ignored, so that the overflow check covers all of it. When it is truncated, the tooltip must still show the text as supplied, breaks included. Text without line breaks must behave as it does today.

The control is described as showing a string on one line, with a "..." and a tooltip when the string does not fit. ApplyText takes whatever it is given, assigns it to _textBlock.Text and calls SetEllipseVisibility. Nothing on that path looks at the content, so a string with a line feed in it reaches the inner block as it is, and a WPF text block starts a new line at each such character.

The overflow decision is purely horizontal: the marker is Visible when ActualWidth is less than renderSize.Width and Collapsed otherwise. For text of several lines that width is probably the width of the widest line, since that is how text is normally measured; the helper that produces the size still has to be checked on that point. Under that reading, a second or third line adds height but never contributes to the comparison unless it happens to be the widest. Height is not considered at all.

Take a control 120 wide and one line high, given "Disk is full\r\nFree some space", with each line rendering about 80 wide. Today 120 is not less than 80, so the marker is Collapsed and ToolTip is null. The second line falls below the bottom edge, and the user has no sign that it exists. With the new lines the block receives "Disk is full Free some space", which renders at roughly 165. Now 120 is less than 165, the marker is Visible and the tooltip carries both lines. In a control 200 wide the same text simply fits, so no marker is needed and nothing is hidden.

I considered displaying only the first line and forcing the marker on whenever more lines follow. That needs an extra flag beside the width comparison, and it hides text even when there is plenty of room. The marker also sits in a column of its own beside a star-sized one, so after a short first line in a wide control the dots would probably stand at the far edge, away from the text. Joining the lines keeps one rule for overflow, and the existing comparison does its job with no new condition.

Comparing heights as well is the other option the code suggests. It would detect the hidden lines, but the label would still lay out as several lines, and a parent that sizes to content would still let it grow. The stated job is one line, so the input to the inner block is the right thing to change, and ApplyText is the place where that input is set.

The conversion goes into ToSingleLine. It splits on the characters in LineBreakCharacters, trims each piece, skips pieces that are empty after trimming, and joins the rest with one space. Carriage return and line feed are both in the set, so a Windows line ending splits into an empty piece that disappears and yields one space, not two. I also include vertical tab, form feed, next line and the Unicode line and paragraph separators, because text layout normally treats them as line ends too, and leaving them out would keep the same hole open for pasted text.

Some inputs deserve care. A trailing break, as in "Ready\r\n", becomes "Ready", so the label no longer reserves an empty second line. Text made only of breaks becomes an empty string, which has nothing to truncate. Indentation around each line is dropped, but only when the text has a break somewhere. A string without one, and null as well, is returned as it came in, so its inner spaces and its leading or trailing spaces are untouched. That early return is what keeps ordinary labels exactly as they are.

The tooltip has to change along with this. It reads _textBlock.Text, which after the conversion holds the joined form, so leaving it alone would flatten a text whose breaks the tooltip shows properly today. I read the control's own Text instead. That relies on the property already holding the new value when ApplyText runs, which is how dependency property change callbacks work. The condition stays as it is: null while the marker is Collapsed, the text otherwise.

Two comments would become wrong or incomplete. The summary on _textBlock says it holds the full text, which is no longer so once lines are joined, and the description at the top should say that breaks are joined for display while the tooltip keeps them. Callers who assign text with breaks will notice that it now occupies one line even where the label is tall enough for several, which is the requested difference.

A test should run on an STA thread, arrange the control at a known width, and pin three things. Two short lines whose joined width exceeds the control must give a tooltip equal to the original string, with its breaks. The same text in a wide control must leave ToolTip null. A string without breaks but with double spaces must reach the tooltip unchanged when it is too wide. A text ending in a line break is a useful fourth case, since it must not raise the marker when its only line fits.

@@ -1,11 +1,15 @@
 /*
  * Shows a string on one line and, when it does not fit, adds a trailing "..." and puts the full
- * text in the tooltip. The constructor builds a two-column grid: the text block fills a star-sized
+ * text in the tooltip. Text that contains line breaks is joined into one line for display, while
+ * the tooltip keeps the breaks.
+ * The constructor builds a two-column grid: the text block fills a star-sized
  * column and a collapsed "..." block sits in an auto-sized column. Text changes, size changes of
  * the control and size changes of the inner text block all call SetEllipseVisibility. That method
  * compares the control's width with the text's render size to decide whether to show the marker.
  * TextBlockStyle is copied onto both blocks so the marker matches the text's look.
  */
+using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Ixledor.Common.Wpf.CustomControls.Helpers.Controls;
@@ -26,7 +30,17 @@
             new FrameworkPropertyMetadata(OnTextBlockStyleChanged));
 
         /// <summary>
-        /// Holds the full text; its own SizeChanged is watched because its measured width changes
+        /// Characters that start a new line when text is laid out: line feed, carriage return,
+        /// vertical tab, form feed, next line, and the Unicode line and paragraph separators.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\n', '\r', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        /// <summary>
+        /// Holds the text joined onto one line; the text as supplied stays in <see cref="Text"/>.
+        /// Its own SizeChanged is watched because its measured width changes
         /// with the text and style.
         /// </summary>
         private readonly IxledorTextBlock _textBlock;
@@ -94,9 +108,41 @@
             control.ApplyTextBlockStyle((Style) e.NewValue);
         }
 
+        /// <summary>
+        /// Joins the lines of a text with single spaces, so that the width check covers all of it.
+        /// Blank lines are left out, and so is the white space around each line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // Text without a line break is passed on untouched, including its own spacing.
+            if (text == null || text.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            // "\r\n" splits into an empty piece as well, which is dropped here.
+            foreach (var line in text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmedLine = line.Trim();
+                if (trimmedLine.Length == 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(trimmedLine);
+            }
+
+            return builder.ToString();
+        }
+
         private void ApplyText(string text)
         {
-            _textBlock.Text = text;
+            _textBlock.Text = ToSingleLine(text);
             SetEllipseVisibility();
         }
 
@@ -130,8 +176,9 @@
             _ellipseTextBlock.Visibility =
                 ActualWidth < renderSize.Width ? Visibility.Visible : Visibility.Collapsed;
             // The tooltip carries the full text only while it is truncated, and is cleared to null
-            // otherwise.
-            ToolTip = _ellipseTextBlock.Visibility == Visibility.Collapsed ? null : _textBlock.Text;
+            // otherwise. It uses the text as supplied, since the inner block has lost the line
+            // breaks.
+            ToolTip = _ellipseTextBlock.Visibility == Visibility.Collapsed ? null : Text;
         }
     }
 }
